Progress reporting should not be what breaks the operation it reports on. Today a step text taken from a translation with a stray brace, or with more placeholders than the caller supplies, throws out of PerformStep and aborts work that was otherwise fine. A missing text does the same. We want the step to count anyway and the user to see the best text available, including the supplied values. Separately, starting or resuming with a negative step count should still fail, but with an error that says the step count is wrong, and it should leave the window's current range untouched.

The public PerformStep that takes a format and arguments passes both straight to string.Format. Whatever that throws goes to the caller before the step is recorded at all. The caller is in the middle of real work at that point, such as deleting a status or syncing options, and the text it passes comes from a language table. So a mistake in one translated sentence can stop a delete halfway, although nothing is wrong with the delete itself.

There are three ways for it to fail. A malformed template, or one that refers to an argument that was not supplied, raises FormatException. A null template raises ArgumentNullException. So does a null argument array, which a caller gets by writing a bare null after the format. Whether the language lookup really returns null for a missing key still has to be checked, but this method should not depend on the answer.

I want formatting to stay the first attempt in every case, including when there are no arguments. It would be tempting to skip string.Format when the argument list is empty, because callers do pass plain texts that way. But a text with doubled braces is correct input today and comes out with single braces, and skipping the call would change it. Only a text that fails to format should take another path, so every text that works now keeps its exact result.

When formatting fails, I show the template as it stands and put the argument values after it in parentheses. Take the template "Deleting {0" with the argument "Busy". Under the present line that is a FormatException and no step. Under the new code the label text becomes "Deleting {0 (Busy)" and the step goes ahead. With "Deleting {0} of {1}" and the same single argument, the result is "Deleting {0} of {1} (Busy)". With no arguments at all, the template is returned alone, without empty parentheses.

I considered returning an empty or null text on failure, which is shorter. That would hide both the translation mistake and the name of the item being processed. The raw template looks slightly odd on screen, and that is useful: whoever sees it can tell which sentence is broken, and the user still learns which item is being handled. I catch only FormatException, because any other exception from an argument's own conversion is a different fault and should not be swallowed here.

For a null template the new helper returns null rather than an empty string. SetProgress(int) already passes a null info when it has no text to give, so null is the established way to say there is nothing new to show. The step then proceeds and the label probably keeps its previous text. A null argument array is treated as an empty one, so "Syncing" with null arguments gives "Syncing" instead of an exception.

The step count is a different kind of error. Both Start(string, int) and Resume set Minimum to 0 and then assign steps to Maximum. With -1 the progress bar refuses the value, but the exception it raises is about its own Maximum, a name the caller never used. By then Minimum has already been set, so a call that failed has still altered the range. This one should not be papered over: a negative count means the caller computed something wrong, and clamping it to 0 would only hide that.

So I put the range setup in one private method used by both entry points, and it checks the count before it touches anything. Start("Saving", -1) today ends in the bar's ArgumentOutOfRangeException with Minimum already written. Afterwards it ends in an ArgumentOutOfRangeException whose parameter is steps, which carries -1 as the actual value and says the count must be zero or greater. The exception type stays the same, so a handler written for it still matches. Zero remains allowed, since an empty job is legitimate, and any non-negative count sets Minimum, Maximum and Step just as now.

I leave the Maximum setter itself alone. Someone who assigns that property directly already gets an error about the thing they assigned, and a message about step counts would be wrong there. Nothing else about the two methods moves: the text is still set after the range, and the delay is still armed last, so a rejected count never gets as far as either of them.

Tests should pin down the good path first: a valid template with its argument, and a text with doubled braces and no arguments, both giving what they give today. Then come the unclosed brace, the missing second argument, the null template and the null argument array, each checked for no exception and for Progress advancing by one, with Info checked for the two bad templates. For Start and Resume, a count of -1 should give an ArgumentOutOfRangeException with ParamName equal to steps and leave Minimum, Maximum and Step unchanged, while 0 should be accepted.

@@ -4,7 +4,8 @@
  * Graphics. It fills lines greedily, then pads the gaps of every full line with extra spaces
  * before drawing the whole string at once. The progress form is one lazily created instance. Start
  * arms a timer and the wait cursor, and updates from other threads are posted to the STA thread.
- * Stop resets the range to 0..100, hides the form and restores the cursor.
+ * Stop resets the range to 0..100, hides the form and restores the cursor. A step text that cannot
+ * be formatted is shown unformatted, so a bad translation does not abort the reported operation.
  */
 using System;
 using System.Text;
@@ -380,6 +381,42 @@
             SetProgress(null, progress);
         }
 
+        /// <summary>
+        /// Formats a step text without failing on a bad template. A null format gives null, which
+        /// stands for "no new text".
+        /// </summary>
+        private static string FormatInfo(string format, object[] args)
+        {
+            if (format == null)
+            {
+                return null;
+            }
+            if (args == null)
+            {
+                args = new object[0];
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // Shows the raw template followed by the values, for example "Deleting {0 (Busy)".
+                StringBuilder info = new StringBuilder(format);
+                for (int i = 0; i < args.Length; i++)
+                {
+                    info.Append(i == 0 ? " (" : ", ");
+                    info.Append(args[i]);
+                }
+                if (args.Length > 0)
+                {
+                    info.Append(')');
+                }
+                return info.ToString();
+            }
+        }
+
         private void PerformStep(string info)
         {
             if (!STAInvoker.Instance.IsSTAThread())
@@ -392,7 +429,8 @@
 
         public void PerformStep(string format, params object[] args)
         {
-            PerformStep(string.Format(format, args));
+            // The step counts even when the text cannot be formatted.
+            PerformStep(FormatInfo(format, args));
         }
 
         public void PerformStep()
@@ -428,11 +466,24 @@
             SetProgressInternal(info, 0);
         }
 
-        public void Start(string info, int steps)
-        {
+        /// <summary>
+        /// Sets the range to 0..steps with a step of 1. A negative count is rejected before
+        /// anything is changed.
+        /// </summary>
+        private void SetStepRange(int steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "The number of progress steps must be zero or greater.");
+            }
             this.Minimum = 0;
             this.Maximum = steps;
             this.Step = 1;
+        }
+
+        public void Start(string info, int steps)
+        {
+            SetStepRange(steps);
             SetProgressInternal(info, 0);
             // fullStop is false here, so the range and text set above are not reset by Stop.
             Start(ShowFormAfter, false);
@@ -478,9 +529,7 @@
         //resumes progress bar
         public void Resume(string info, int steps)
         {
-            this.Minimum = 0;
-            this.Maximum = steps;
-            this.Step = 1;
+            SetStepRange(steps);
             SetProgressInternal(info, 0);
 
             // Restarts the delay only when no progress session is active. A running session keeps
